The conversion tests only use a two-page PDF, which always fits into a single part. Nothing checks a PDF longer than one part: that it splits into the right parts, and that merging the converted text keeps every page in order.

SplitAndConvert takes the page count from PdfUtil.PageCount and divides it by ConfigMy.pdf2wordPages, adding one part when there is a remainder. It names the split files saveType plus index plus ".pdf", converts each one and returns the converted paths in part order. The only fact uses two pages, and the header says the Word and Excel checks depend on pdf2wordPages being at least 2. So fileNum is always 1 there. The loop over toPaths runs once, SplitterPdf never has to cut the document, and TxtUtil.merget joins a single file. A second part, the page ranges handed to SplitterPdf, and the order that merget concatenates in are never exercised.

I want a second fact whose page count depends on the setting, not a fixed number. With pdf2wordPages + 1 pages the result is always two parts. For a setting of 2 that is 3 pages: 3 / 2 is 1, the remainder adds 1, so fileNum is 2. For a setting of 1 it is 2 pages: 2 / 1 is 2 with no remainder, which is still 2 parts. A fixed five-page PDF would give one part or several depending on the configuration, so it would not check anything reliably. I do not change the existing two-page fact, because its Word and Excel checks rest on the single-part assumption.

The new fact builds the pages in a loop with PdfPig. Each page puts "page " + i at the same point, so the order in the output can come only from page order. Text is the only format that gets merged, so the fact converts to txt. It asserts exactly two returned parts. It also reads the intermediate split files txt0.pdf and txt1.pdf back with PdfUtil.PageCount, expecting pdf2wordPages pages in the first and 1 in the second. That pins down the page range SplitterPdf gives to the last, partial part. Finally it merges and compares the non-empty lines with "page 1" through "page N" in order. A swap of parts or a lost remainder page would then show up as a mismatch.

The new fact uses its own folder, like the first, because xUnit creates a new instance per test. The header comment describes only the two-page case, so I extend it to mention the multi-part case.

@@ -3,7 +3,9 @@
  * into ceil(pages / pdf2wordPages) parts, convert each part with PdfUtil.ConvertFormat, then read
  * the results with OpenXml, NPOI or plain text. The Word and Excel checks expect a single part, so
  * they rely on pdf2wordPages being at least 2. The txt parts are joined with TxtUtil.merget. A
- * file that is not a PDF must make PageCount throw.
+ * file that is not a PDF must make PageCount throw. A second case uses one page more than
+ * pdf2wordPages, so the split always gives two parts (a full one and a single page), and checks
+ * that the merged txt keeps every page in order.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +110,29 @@
             // ThrowsAny accepts any exception type, including subclasses.
             Assert.ThrowsAny<Exception>(() => PdfUtil.PageCount(notPdf));
         }
+
+        [Fact]
+        public void OnePageMoreThanAPart_SplitsInTwo_MergedTxtKeepsPageOrder()
+        {
+            Directory.CreateDirectory(dir);
+            string pdf = Path.Combine(dir, "many.pdf");
+            int pages = ConfigMy.pdf2wordPages + 1;
+            PdfDocumentBuilder builder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            for (int i = 1; i <= pages; i++)
+            {
+                builder.AddPage(PageSize.A4).AddText("page " + i, 12, new PdfPoint(50, 700), font);
+            }
+            File.WriteAllBytes(pdf, builder.Build());
+
+            List<string> txtParts = SplitAndConvert(pdf, "txt", FileFormat.Txt);
+            // pdf2wordPages + 1 pages round up to two parts: a full one and a single page.
+            Assert.Equal(2, txtParts.Count);
+            Assert.Equal(ConfigMy.pdf2wordPages, PdfUtil.PageCount(Path.Combine(dir, "txt0.pdf")));
+            Assert.Equal(1, PdfUtil.PageCount(Path.Combine(dir, "txt1.pdf")));
+            string txt = Path.Combine(dir, "result.txt");
+            TxtUtil.merget(txtParts, txt);
+            Assert.Equal(Enumerable.Range(1, pages).Select(i => "page " + i), File.ReadAllLines(txt).Where(l => l != ""));
+        }
     }
 }
